Adding a handler, removing one and dispatching an event in SpiritSpringState each look up the event's handlers separately. Each deals in its own way with an event that has no handlers, so the rule for that case is spread over three methods and is easy to get wrong later. State the lookup and that rule once. Callers must notice no difference in subscribing, unsubscribing or delivery.

AddEventHandler, RemoveEnventHandler and Dispatch all begin with the same step: declare a local, call TryGetValue on mHandlers, and work with what comes out. They differ in how they treat a missing event. Adding ignores the returned bool and relies on the out value being null. Removing uses the bool to skip the assignment. Dispatch checks both the bool and null, because removing the last handler leaves the key in place with a null value. So "nobody is listening" already has two forms in the table, an absent key and a null entry, and each method has to know that for itself.

I want one private lookup that returns the combined delegate for an event, or null when there is none. TryGetValue sets its out value to null for a missing key, so both forms collapse into one answer without any branch. Each caller then says only what is particular to it: combine, subtract, or invoke if not null. Subtraction needs no guard, since C# defines removing a delegate from a null one as null.

I considered deleting the key when the last handler goes, so that absence would be the only empty form. That adds a branch to the removal and still leaves the repeated lookup, so it simplifies less. Replacing the string-keyed table with one C# event per name is no better: callers pass names such as "QueryCost" and "Buy" as strings, so the public methods would need a switch and would have to decide what an unknown name means.

One internal detail shifts. Removing from an event that was never added now writes a null entry where today nothing is written. Take RemoveEnventHandler("Buy", TryBuyResp) on an empty table, which can happen because the purchase screens remove that handler as well as add it. Today TryGetValue returns false and the table stays empty; afterwards "Buy" maps to null. A Dispatch of "Buy" calls nothing in either case, and a following AddEventHandler stores just TryBuyResp in either case. The same null entry already arises today after an ordinary add and remove, so it is no new state. I still have to check that nothing else enumerates mHandlers or counts its keys, which is probably so. With two handlers A and B added to "Query" and A removed, the present lines and the new ones both leave B alone to receive the reply. A null event name still throws from TryGetValue in all three methods.

A test should pin down that removing before any add is harmless and does not block a later add, that removing one of two handlers leaves the other, that handlers run in the order they were added, and that an event whose last handler is gone dispatches quietly. The public names and signatures stay as they are, including the spelling of RemoveEnventHandler, because other classes call them.

@@ -38,18 +38,12 @@
 
     public void AddEventHandler(string evt, Eventhandler handler)
     {
-        Eventhandler old;
-        mHandlers.TryGetValue(evt, out old);
-        mHandlers[evt] = old + handler;
+        mHandlers[evt] = HandlersOf(evt) + handler;
     }
 
     public void RemoveEnventHandler(string evt, Eventhandler handler)
     {
-        Eventhandler old;
-        if (mHandlers.TryGetValue(evt, out old))
-        {
-            mHandlers[evt] = old - handler;
-        }
+        mHandlers[evt] = HandlersOf(evt) - handler;
     }
 
     public void SendQuerySpiritRequest()
@@ -67,10 +61,21 @@
         NetUtils.Send(ServerMessage.SERVER_BUYSPIRIT_REQ, true);
     }
 
+    /// <summary>
+    /// The handlers added for an event, combined; null when there are none, whether the event
+    /// was never used or its last handler has been removed.
+    /// </summary>
+    private Eventhandler HandlersOf(string evt)
+    {
+        Eventhandler handlers;
+        mHandlers.TryGetValue(evt, out handlers);
+        return handlers;
+    }
+
     private void Dispatch(string evt, object args)
     {
-        Eventhandler handler;
-        if (mHandlers.TryGetValue(evt, out handler) && handler != null)
+        Eventhandler handler = HandlersOf(evt);
+        if (handler != null)
         {
             handler(args);
         }
